A pack tile's countdown does not cope with the pack running out. Ordinary packs go on showing a time worked out from a negative number, and newbie packs keep their last text. A reused tile can also show the previous pack's timer, even as the ticket entry. The timer should be visible only while there is a countdown to show: not after the end, not for a zero end time, not for a newbie pack over 2592000 seconds away. The owning screen should optionally be told once when a displayed pack ends, and be able to ask whether a tile's pack has ended, including one already over at setup.

The countdown rests on one unsigned subtraction, end time minus TimeUtil.Now, kept in the uint m_remainTime. That holds while the end lies ahead. Once the clock passes it, the subtraction wraps to a huge value, and nothing in updateRemainTime treats that as a finished pack. The two kinds of pack then go wrong in different ways.

Take an ordinary pack with end_time 1700000000 and a clock at 1700000005. The subtraction gives 4294967291, and the cast to int turns it into -5. That is what TimeUtil.getTimeOnlyOneUnit receives, and m_objTime is switched on regardless. So the tile keeps a timer for a pack that is over, fed with a negative number that grows every second.

A newbie pack with the same numbers in db_end_time fails more quietly. 4294967291 is above 2592000, so the branch that writes the label is skipped. But no branch there switches m_objTime off either, so whatever the label said last stays on screen. The same gap affects a newbie pack whose end is, say, 3000000 seconds away: nothing is written and nothing is hidden, so a tile that showed another pack before keeps that pack's timer.

Init has its own version of the rules, and it does not agree with the per-frame one. For a newbie pack it hides the timer when db_end_time is zero, and otherwise fills it only when the clock is between start_time and end_time. Update then applies updateRemainTime on the next frame without looking at start_time at all. The window check therefore decides at most what the tile looks like until the first Update. I want one set of rules, used by both, and the per-frame one is what players actually see, so that is the one to keep.

The ticket entry has a related problem. InitTicket hides m_objTime, but Update decides only by whether m_package is set. If a tile showed a pack and is then set up as the ticket entry, the package is still there and the countdown comes back on the next frame. I could clear m_package in InitTicket, but it is a public field and other code may read it, so I prefer to have Update also require m_typeState to be kCardPackge.

The smallest fix would be to clamp the subtraction at zero. That removes the negative number but leaves a timer standing at zero forever, and the owning screen still learns nothing. What the tile lacks is a notion of where its countdown stands. I give it four states: no end time, end too far off to show, counting, and ended. Visibility follows from the state alone, since m_objTime is on only while counting, and no branch can forget to hide it.

The comparison has to come before the subtraction. I read TimeUtil.Now once into a local, pick db_end_time or end_time by is_newbie, and subtract only when the end is not behind the clock. With 1700000000 and 1700000005 the remaining time is now 0, the state is ended and the timer is hidden, for both kinds of pack. With the clock at 1699999990 the remaining time is 10 under the present lines and the new ones alike, and the label text is composed in the same way.

The exact end second needs a decision. Init's window check uses TimeUtil.Now <= m_package.end_time, so that second still counts as inside, and today the label is given 0 at that moment. I keep this: the pack is ended only when the clock is strictly past the end, so the timer shows zero for its last second and then disappears. The newbie limit also stays as it is, with exactly 2592000 still shown and 2592001 not.

A zero end time needs its own state. For newbie packs Init already takes a zero db_end_time to mean a permanent banner. If I let zero fall through to the comparison, every permanent banner would count as ended, which would be wrong and, with a report attached, noisy. I apply the same reading to end_time on other packs. Today a zero there gives a negative time on the label, so hiding the timer is the sensible outcome. Neither case ever counts as ended.

For telling the owning screen, the class already has a pattern: static delegates with a setter each. The shop controller registers its click and advertisement handlers that way, so a third delegate with its own setter fits. It is optional, so existing screens keep working without registering anything. They get the corrected timer, and the end report is simply dropped. Making use of the report, for example to refresh the list, is a separate step for that screen.

When the report goes out matters more than how. If it were sent from Init, the screen would probably be called back in the middle of building its list. So a pack that is already over at setup is not reported; the tile answers through IsEnded instead, which the screen can check when it has finished building. A report is due only when a pack that was still running, shown or too far off to show, is later found ended.

updateRemainTime is public, so I also do not want it to call out, because a caller may be looping over the tiles at the time. It only marks the report as pending, and Update sends it as its last action. The mark is cleared before the delegate is invoked, because the handler may set the tile up again or destroy it, and nothing on the tile should be touched afterwards. If the tile is inactive at the moment the pack ends, the report waits for its next Update.

Both setup methods have to start from a clean countdown. A shared reset puts the state back to no end time, clears any pending report and hides the timer. Without it, a tile moving from a running pack to one that is already over would look like a running pack that has just ended and would report the new id by mistake. If the clock is corrected backwards after an end, the state follows it: the timer returns, an unsent report is withdrawn, and a later end is reported again. I think that is right, since the pack is in fact running again.

A test should fix the boundaries with a controllable clock: one second before the end, the end itself and one second after, for both kinds of pack. It should check that crossing the end yields exactly one report over several Update calls, and that a pack already over at Init yields none while IsEnded is true. It should also cover zero end times, a newbie pack at 2592000 and 2592001 seconds, and a pack tile turned into the ticket entry, whose timer must stay hidden after Update. One limit remains: a remaining time above the int range would still turn negative in the cast, and I leave that alone because it has nothing to do with a pack ending.

@@ -1,8 +1,10 @@
 /*
  * Drives one tile in the card-pack list, which is either a real pack or the ticket entry. Init
  * reads the pack and shows a held-ticket count or a countdown, and Update keeps that countdown
- * current each frame. Clicks and advertisement recycling go through static delegates set by the
- * owning screen, so they are shared by all tiles and must be set before use.
+ * current each frame, hides it when the pack has run out and reports that end once. Clicks,
+ * advertisement recycling and the end report go through static delegates set by the owning
+ * screen, so they are shared by all tiles. The click delegate must be set before use; the other
+ * two may stay unset.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
     // ---------------------- 将广告传入对象池的委托 ----------------------
     public delegate void MoveAdsToPoolDel(GameObject obj, bool isMoveToBooth, int index, bool isEnd);
     public delegate void OpenPlaneDel(ushort id, TypeState _typeState);
+    // 卡牌包倒计时结束的委托
+    public delegate void PackageEndDel(ushort id);
     // ---------------------- 参数部分 ----------------------
     public int                              m_id;
     public Database.CardPackage             m_package;
@@ -26,6 +30,8 @@
     public GameObject                       m_objTime;              // 时间字体组
     public UILabel                          m_lbTime;               // 剩余时间
     private uint                            m_remainTime;           // 剩余时间
+    private const uint                      kNewbieShowTime = 2592000;  // 横幅活动剩余30天以内才显示倒计时
+    private bool                            m_endPending = false;   // 已经结束但还没有通知界面
     public UILabel                          m_lbHaveTicket;         // 拥有卡牌包含的ticket数量
     public GameObject                       m_objHaveTicket;        // 拥有卡牌包包含的ticket数量
     public enum TypeState
@@ -36,6 +42,23 @@
     }
     public TypeState                        m_typeState;
     public static OpenPlaneDel              delegateOP = null;
+    public static PackageEndDel             delegateEnd = null;     // 可以不设置
+    private enum TimeState
+    {
+        kNoTime     = 0,               // 没有结束时间
+        kFarAway    = 1,               // 离结束还太远，不显示
+        kCounting   = 2,               // 正在倒计时
+        kEnded      = 3,               // 已经结束
+    }
+    private TimeState                       m_timeState = TimeState.kNoTime;
+
+    /// <summary>
+    /// True when the pack on this tile is past its end, also when it was so already in Init.
+    /// </summary>
+    public bool IsEnded
+    {
+        get { return m_timeState == TimeState.kEnded; }
+    }
 
     // 初始化卡牌包里的内容
     public void Init(UInt16 _id, UnityEngine.Texture texIcon)
@@ -67,26 +90,9 @@
         {
             m_texIcon.mainTexture = texIcon;
         }
-        //配置在模板表里  1表示特殊类型的活动
-        if (m_package.template.is_newbie == 1)
-        {
-            //永久的横幅活动  end_time等于0
-            if (m_package.db_end_time == 0)
-            {
-                // For newbie packs, a zero db_end_time hides the timer. A set end time fills the
-                // timer only while the current time lies between start_time and end_time.
-                m_objTime.SetActive(false);
-            }
-            else if (TimeUtil.Now >= m_package.start_time && TimeUtil.Now <= m_package.end_time)
-            {
-                updateRemainTime();
-            }
-        }
-        else
-        {
-            // Other packs always get the countdown at once.
-            updateRemainTime();
-        }
+        // The tile may have shown another pack before, so its countdown starts from scratch.
+        resetTime();
+        updateRemainTime();
     }
 
     /// <summary>
@@ -94,7 +100,7 @@
     /// </summary>
     public void InitTicket(UnityEngine.Texture tempTex)
     {
-        m_objTime.SetActive(false);
+        resetTime();
         m_objHaveTicket.SetActive(true);
         m_lbHaveTicket.gameObject.SetActive(true);
         m_lbHaveTicket.text = Global.formatText(801, Global.character_.card_package_tickets.Count.ToString());
@@ -115,13 +121,16 @@
     }
 
     /// <summary>
-    /// Runs only when m_package is set, so a tile set up only by InitTicket has no countdown.
+    /// Runs only for a tile that shows a pack. A ticket tile has no countdown, even if it showed
+    /// a pack earlier and m_package is still set.
     /// </summary>
     public void Update()
     {
-        if (m_package != null)
-        { 
+        if (m_package != null && m_typeState == TypeState.kCardPackge)
+        {
             updateRemainTime();
+            // Must stay last, the owning screen may destroy this tile in the call.
+            reportEnd();
         }
     }
 
@@ -130,28 +139,78 @@
     /// </summary>
     public void updateRemainTime()
     {
-        // Newbie packs count down to db_end_time and show it only when 2592000 or less remains.
-        // Other packs count down to end_time and always show it. The label is text 1356 followed
-        // by the remaining time in a single unit.
-        if (m_package.template.is_newbie == 1)
-        {
-            //显示横幅的倒计时
-            m_remainTime = m_package.db_end_time - TimeUtil.Now;
-            if (m_remainTime <= 2592000)
-            {
-                m_objTime.SetActive(true);
-                m_lbTime.text = Global.getText(1356) + TimeUtil.getTimeOnlyOneUnit((int)m_remainTime);
-            }
+        // Newbie packs count down to db_end_time and show it only when kNewbieShowTime or less
+        // remains. Other packs count down to end_time. A zero end time means the pack never ends.
+        bool isNewbie = m_package.template.is_newbie == 1;
+        uint endTime = isNewbie ? m_package.db_end_time : m_package.end_time;
+        uint now = TimeUtil.Now;
+        // The times are unsigned, so compare before subtracting.
+        m_remainTime = endTime > now ? endTime - now : 0;
+
+        if (endTime == 0)
+        {
+            setTimeState(TimeState.kNoTime);
+        }
+        else if (now > endTime)
+        {
+            setTimeState(TimeState.kEnded);
+        }
+        else if (isNewbie && m_remainTime > kNewbieShowTime)
+        {
+            setTimeState(TimeState.kFarAway);
         }
         else
         {
-            m_remainTime = m_package.end_time - TimeUtil.Now;
-            m_objTime.SetActive(true);
+            // The label is text 1356 followed by the remaining time in a single unit.
+            setTimeState(TimeState.kCounting);
             m_lbTime.text = Global.getText(1356) + TimeUtil.getTimeOnlyOneUnit((int)m_remainTime);
         }
     }
 
     /// <summary>
+    /// 切换倒计时状态，只有正在倒计时的时候才显示时间
+    /// </summary>
+    private void setTimeState(TimeState state)
+    {
+        if (state != TimeState.kEnded)
+        {
+            m_endPending = false;
+        }
+        else if (m_timeState == TimeState.kFarAway || m_timeState == TimeState.kCounting)
+        {
+            // Only a pack seen running before is reported, not one already over in Init.
+            m_endPending = true;
+        }
+        m_timeState = state;
+        m_objTime.SetActive(state == TimeState.kCounting);
+    }
+
+    /// <summary>
+    /// 清掉上一次的倒计时
+    /// </summary>
+    private void resetTime()
+    {
+        setTimeState(TimeState.kNoTime);
+    }
+
+    /// <summary>
+    /// 通知界面卡牌包已经结束，每次结束只通知一次
+    /// </summary>
+    private void reportEnd()
+    {
+        if (!m_endPending)
+        {
+            return;
+        }
+        // Cleared first, because the owning screen may call Init on this tile in the call.
+        m_endPending = false;
+        if (delegateEnd != null)
+        {
+            delegateEnd((UInt16)m_id);
+        }
+    }
+
+    /// <summary>
     /// 设置由卡牌包类型界面设置打开卡牌包详情界面委托
     /// </summary>
     public static void setDel(OpenPlaneDel func)
@@ -162,6 +221,14 @@
     public static void setMoveDel(MoveAdsToPoolDel func)
     {
         delegateMoveAds = func;
+    }
+
+    /// <summary>
+    /// 设置卡牌包倒计时结束时的委托
+    /// </summary>
+    public static void setEndDel(PackageEndDel func)
+    {
+        delegateEnd = func;
     }
 
     public void OnClick()
